Several paths through the game have no test. Nothing checks that a round with more than one landing keeps counting, or that beating the saved best updates both the best label and the saved value. Nothing checks that an unbeaten best stays saved. The back key on an open help screen, in play or on the menu, is untested. So are Cancel on the rating screen during play, a button that is pressed and released over itself, and turning sound back on. These paths break easily when screens or saved values change, so each needs a test.

The tests in this class follow one pattern. Each loads a scene, drives it with clicks, keys, frames and waits, then reads back labels, textures, saved values and printed output. Most of the game's screens are covered this way. Looking along the file, though, each group of tests covers the main path and leaves a nearby one out. I want to fill those gaps with new cases next to the tests they extend, and sharpen one existing check.

The first gap is the score itself. Every round I can see uses PlayRound with 0 or 1, and the landing test drops and dodges a single player. A game that set the score to 1 on any landing, instead of adding 1, would pass all of that. PlayRound probably plays a round with the given number of landings before the hit, since PlayRound(0) and PlayRound(1) end with labels of "0" and "1". So I add a test that plays PlayRound(3). It expects "3" on GameOverScoreLabelFront and 3 under the saved "Score" key. It also expects three "sound: landed" lines in order, matched with the same "(.*\n)*" gap pattern the hit test already uses.

The second gap is the best score. The game-over test stores a best of 7 under "HighScore", plays a one-landing round and checks that the best label still reads "7". It never checks the saved value, so a game that showed 7 but wrote 1 over it would pass. I add one line after the "7" check that reads "HighScore" back and expects 7. That sharpens the case and loosens nothing. The opposite direction is not tested at all. I add a test that saves a best of 1 and plays PlayRound(2). It expects "2" on both the score and best labels and 2 in "HighScore". It then loads GamePlay again and plays PlayRound(0), expecting the best to stay 2, so a weaker later round cannot lower a best that was just set.

As an example of the difference, take a saved best of 7 and a one-landing round. Today the only best-score assertion is the label, so a game that wrote 1 over the best would keep the label at 7 and still pass. With the new line it fails, because GetInt("HighScore", -1) gives 1 rather than 7. In the new-best test, a game that only updated the label when the best was beaten would pass a label check but fail the saved-value check.

The third gap is the back key on the help screen. The pause test opens help with PauseButton and closes it with CloseButton. Escape is a second way out that players on phones use more often. I add a test that pauses, presses Escape and checks that no RatingScreenWithoutAds appears. After the same 0.2 s wait the pause test uses, HelpScreen must be gone and WaitForDrop must see a new player. The order matters: Escape on an open help screen must close it and not fall through to the rating screen. On the menu the same rule holds, so I add a second test there. It opens help with HelpButton, presses Escape, checks there is no rating screen, waits 0.2 s and checks the help screen is gone. Then it presses Escape again and expects RatingScreenWithoutAds, which shows that the first key press was used up by the help screen and the second reached the menu.

The fourth gap is leaving the rating screen during play. The back-key test opens RatingScreenWithoutAds and checks that no player drops while it is open, but it never closes the screen. A game that paused forever behind the rating screen would pass. I add a test that opens the screen with Escape, clicks CancelButton, and checks that "quit\n" is not in the output. That rules out Cancel being wired to the quit handler. After 0.2 s the screen must be gone and WaitForDrop must return a player. I match "quit\n" and not "quit", so that some other line containing the word cannot cause a false failure.

The fifth gap is the button's press handling. The texture test presses on PauseButton and releases at the screen origin, and checks only the texture. It does not check whether the release away from the button fired the button, and no test releases over the button. I add a test that does both, using the same mouseButtonDown, mouseButtonUp and Host.Frame pattern. I take the screen point of PauseButton once from Camera.main.WorldToScreenPoint. First I press there and release at (0, 0, 0), and expect no HelpScreen. Then I press and release at the same point, and expect HelpScreen. A game that acted on any release would fail the first half, and one that never acted on a release would fail the second.

I considered checking the PauseButton texture after the click too. The help screen may cover or replace the pause button, so I cannot say what texture it should show then, and I leave that out. The existing test already pins the texture.

The last gap is sound. The sound test turns sound off, restarts, plays a round and checks that no "sound: hit" is printed. Two things are missing. One is that the menu shows the saved setting after a restart; otherwise the button could show sound on while the game stays silent. The other is that a second click turns sound back on and that setting also survives a restart. I add a test that clicks SoundButton once, restarts, loads the menu and expects the "SoundOff" texture without another click. I add another that clicks twice and expects a texture other than "SoundOff". I do not know the name of the on texture, so NotEqual is the honest check. It then restarts, plays PlayRound(0) and expects "sound: hit" in the output.

In that last test I do not assert that "music off" is missing. I cannot be sure Restart clears the printed output, and turning sound off before turning it on may print that line, so such a check could fail for the wrong reason. "sound: hit" is safe, because it can only come from the round after the restart: the menu part of the test plays no round.

For the menu-after-restart test I call NoAds only before the first load, as the existing sound test does. If the ad list comes back after Restart, a full-screen ad may cover the menu. That does not stop the sound button's texture from being read, so the check still holds.

None of this changes a helper, a scene name or a saved key. Every call is one the class already makes: Load, PlayRound, Text, Texture, Find, Program.Click, Program.Key, Host.Wait, Host.Frame, WaitForDrop, NoAds, Restart, the Input fields and the PreviewLabs PlayerPrefs. Each new test starts from the fresh run the base class sets up, so none depends on another, and the header comment still describes the class correctly.

@@ -33,6 +33,17 @@
 	}
 
 	[Fact]
+	public void EveryLandingInARoundAddsOneToTheScore(){
+		Load("GamePlay");
+		// Three landings before the hit must end the round at 3, on the game-over screen and in
+		// the saved score, so each landing counts and not only the first.
+		PlayRound(3);
+		Assert.Equal("3", Text("GameOverScoreLabelFront"));
+		Assert.Equal(3, PreviewLabs.PlayerPrefs.GetInt("Score", -1));
+		Assert.Matches("sound: landed\n(.*\n)*sound: landed\n(.*\n)*sound: landed", Output);
+	}
+
+	[Fact]
 	public void DragMovesThePlatformInXOnlyAndPlaysTheSwapSound(){
 		Load("GamePlay");
 		Program.Drag("Log1", 1.0f);
@@ -63,12 +74,31 @@
 		PlayRound(1);
 		Assert.Equal("1", Text("GameOverScoreLabelFront"));
 		Assert.Equal("7", Text("BestScoreLabelFront"));
+		// The round does not beat the saved best, so the saved value must stay 7 as well.
+		Assert.Equal(7, PreviewLabs.PlayerPrefs.GetInt("HighScore", -1));
 		Program.Click("ShareButton");
 		Assert.Contains("phone: com.examplestudio.utilities.Utilities.share(", Output);
 		Program.Click("RateButton");
 		Assert.Contains("open URL: market://details?id=examplestudio.sampleapp", Output);
 		Program.Click("MenuButton");
 		Assert.EndsWith("scene loaded: Menu\n", Output);
+	}
+
+	[Fact]
+	public void BeatingTheBestScoreShowsAndSavesTheNewBest(){
+		// A saved best of 1 is beaten by a two-landing round, so the best label and the saved
+		// best both move to 2, as the score does.
+		PreviewLabs.PlayerPrefs.SetInt("HighScore", 1);
+		Load("GamePlay");
+		PlayRound(2);
+		Assert.Equal("2", Text("GameOverScoreLabelFront"));
+		Assert.Equal("2", Text("BestScoreLabelFront"));
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("HighScore", -1));
+		// A later round that lands fewer players keeps the new best.
+		Load("GamePlay");
+		PlayRound(0);
+		Assert.Equal("2", Text("BestScoreLabelFront"));
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("HighScore", -1));
 	}
 
 	[Fact]
@@ -87,12 +117,52 @@
 	}
 
 	[Fact]
+	public void BackKeyClosesTheHelpScreenInPlayAndPlayResumes(){
+		Load("GamePlay");
+		Program.Click("PauseButton");
+		// Escape on the open help screen acts as its Close button: it opens no rating screen, and
+		// after 0.2 s the help screen is gone and players drop again.
+		Program.Key(KeyCode.Escape);
+		Assert.Null(Find("RatingScreenWithoutAds"));
+		Host.Wait(0.2f);
+		Assert.Null(Find("HelpScreen"));
+		WaitForDrop();
+	}
+
+	[Fact]
+	public void BackKeyClosesTheHelpScreenOnTheMenu(){
+		NoAds();
+		Load("Menu");
+		Program.Click("HelpButton");
+		Program.Key(KeyCode.Escape);
+		Assert.Null(Find("RatingScreenWithoutAds"));
+		Host.Wait(0.2f);
+		Assert.Null(Find("HelpScreen"));
+		// With the help screen gone, the next Escape reaches the menu and opens the rating screen.
+		Program.Key(KeyCode.Escape);
+		Assert.NotNull(Find("RatingScreenWithoutAds"));
+	}
+
+	[Fact]
 	public void BackKeyInPlayOpensTheRatingScreenWithoutAdsWhenNoneAreLoaded(){
 		Load("GamePlay");
 		Program.Key(KeyCode.Escape);
 		Assert.NotNull(Find("RatingScreenWithoutAds"));
 		Host.Wait(3.0f);
 		Assert.Empty(ActivePlayers());
+	}
+
+	[Fact]
+	public void CancelOnTheRatingScreenInPlayResumesWithoutQuitting(){
+		Load("GamePlay");
+		Program.Key(KeyCode.Escape);
+		Program.Click("CancelButton");
+		// Cancel only closes the screen: nothing quits, and after 0.2 s the screen is gone and
+		// players drop again.
+		Assert.DoesNotContain("quit\n", Output);
+		Host.Wait(0.2f);
+		Assert.Null(Find("RatingScreenWithoutAds"));
+		WaitForDrop();
 	}
 
 	[Fact]
@@ -178,6 +248,27 @@
 	}
 
 	[Fact]
+	public void ButtonActsOnlyWhenReleasedOverIt(){
+		Load("GamePlay");
+		Vector3 point = Camera.main.WorldToScreenPoint(Find("PauseButton").transform.position);
+		// Released away from the button, the press is dropped and no help screen opens.
+		Input.mousePosition = point;
+		Input.mouseButtonDown = true;
+		Host.Frame();
+		Input.mousePosition = new Vector3(0.0f, 0.0f, 0.0f);
+		Input.mouseButtonUp = true;
+		Host.Frame();
+		Assert.Null(Find("HelpScreen"));
+		// Released over the button, the press acts as a click and opens the help screen.
+		Input.mousePosition = point;
+		Input.mouseButtonDown = true;
+		Host.Frame();
+		Input.mouseButtonUp = true;
+		Host.Frame();
+		Assert.NotNull(Find("HelpScreen"));
+	}
+
+	[Fact]
 	public void SpriteSheetCutsItsImageFromTheAtlas(){
 		NoAds();
 		Load("Menu");
@@ -204,6 +295,33 @@
 	}
 
 	[Fact]
+	public void SoundOffIsShownOnTheMenuAfterARestart(){
+		NoAds();
+		Load("Menu");
+		Program.Click("SoundButton");
+		Restart();
+		Load("Menu");
+		// The button reads the saved setting when the menu loads, so it shows the off texture
+		// without being clicked again.
+		Assert.Equal("SoundOff", Texture("SoundButton"));
+	}
+
+	[Fact]
+	public void SecondClickTurnsSoundBackOnAndKeepsTheSetting(){
+		NoAds();
+		Load("Menu");
+		Program.Click("SoundButton");
+		Program.Click("SoundButton");
+		Assert.NotEqual("SoundOff", Texture("SoundButton"));
+		// The setting turned back on must come back from saved data too, so the hit in the next
+		// round is heard.
+		Restart();
+		Load("GamePlay");
+		PlayRound(0);
+		Assert.Contains("sound: hit", Output);
+	}
+
+	[Fact]
 	public void MenuButtonsStartPlayOpenHelpAndBackOpensRating(){
 		NoAds();
 		Load("Menu");
